When one converter instance serves several popups, only the most recently handled popup closes itself after three seconds. If a control level changes for a second popup while the first is still open, the first loses its automatic close and stays on screen. A rise or an Idle level on the second popup has the same effect, because it cancels the close pending for the first. Each popup should close three seconds after its own last qualifying update, whatever happens to the others. What opens or closes a popup, and the three-second delay, should stay as they are.

The converter keeps one DispatcherTimer in `_timer` and one Popup in `_popup`. Every qualifying conversion overwrites `_popup` and then touches that single timer: a drop or an unchanged level restarts it, and Idle or a rise disables it. `Timer_Tick` disables the timer and closes whatever `_popup` holds at that moment. This works as long as an instance only ever sees one popup, but nothing in the class enforces that. WPF converters are usually declared once as a resource and reused by many bindings, so sharing is probably the normal case here.

Two failures follow from the shared state. Take popup A going from 5 to 3 at time zero and popup B staying at 3 one second later, assuming none of these levels is Idle. For A, `chaju` is -2, so it opens with the timer due at three seconds. For B, `chaju` is 0, so `_popup` becomes B and the timer starts over. The tick comes at four seconds and closes B, while A stays open because nothing remembers it any more. If B instead rises from 2 to 3, `chaju` is 1 and the timer is simply disabled, so no tick comes at all and A again stays open until some later update happens to close it.

The cause is that the pending close belongs to a popup but is stored per converter, so the state has to move to the popup. I give each popup its own timer, looked up at the point where `_popup` is assigned today. The four branches keep their shape and order and act on that local timer instead of the field. In the first example A then closes at three seconds and B at four. In the second, B's rise stops only B's timer and A still closes at three.

A cheaper option would be to close the old popup whenever a different one arrives. That would leave nothing stranded, but it would cut A's display short and make unrelated popups interfere in a new way. A single timer with a table of deadlines would also work, yet it needs code to find the next deadline and rearm, which DispatcherTimer already does for free when there is one per popup.

Lifetime decides which container to use. A plain dictionary keyed by Popup would keep every popup alive for as long as the converter, unless entries were removed on every closing path. `ConditionalWeakTable` avoids that: an entry does not keep its key alive, even though the timer refers back to the popup through `Tag`. A running timer can still hold its popup until the tick, which is at most three seconds after the last restart and harmless.

`Timer_Tick` can no longer read a field, so it takes the timer from `sender` and the popup from `Tag`. It still disables the timer first, so the close remains one-shot. Restarting keeps the disable-then-enable pair, so repeated updates for the same popup still extend its own deadline to a full three seconds.

The constructor exists only to set up the single timer, so that setup moves into the method that builds a timer for a popup, with the same 3000 ms interval. The implicit public constructor still lets the class be created without arguments. The finalizer only detaches the handler from the shared timer and has nothing left to do. Timers are now created on the thread that runs `Convert`. That is the right one, since the same call sets `IsOpen` on the popup. The comments that describe one tracked popup and a timer built in the constructor have to be reworded too.

Tests need an STA thread with a running dispatcher and one converter shared by two popups. They should pin that both close after overlapping openings, that a rise or Idle on one leaves the other's close pending, and that a second update for the same popup postpones its close instead of keeping the first deadline.

@@ -3,10 +3,11 @@
  * bound values carry the old and new control levels, a location, a property name, an enabling flag
  * and the popup. When the flag is true and location equals property, the level change decides the
  * outcome: Idle or a rise closes the popup and stops the timer, while a drop or no change opens it
- * and restarts a 3-second DispatcherTimer. Timer_Tick later closes whichever popup was stored
- * last, so one converter instance tracks only one popup at a time.
+ * and restarts a 3-second DispatcherTimer. Every popup has its own timer, and Timer_Tick closes
+ * the popup its timer belongs to, so one converter instance can serve several popups at a time.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PrireRa.Copter.ClientSdk.Model;
 using System.Globalization;
 using System.Windows.Controls.Primitives;
@@ -19,26 +20,22 @@
     class ControlLevelToTimerCloseConverter : OneWayMultiValueConverter
     {
         /// <summary>
-        /// Created in the constructor, so per WPF rules it is tied to the dispatcher of the thread
-        /// that builds the converter, and Tick runs on that thread.
+        /// The auto-close timer of each popup. Entries do not keep their popup alive.
         /// </summary>
-        private readonly DispatcherTimer _timer;
+        private readonly ConditionalWeakTable<Popup, DispatcherTimer> _timers =
+            new ConditionalWeakTable<Popup, DispatcherTimer>();
+
         /// <summary>
-        /// Set only inside Convert, just before the timer can be started, so it is assigned
-        /// whenever Timer_Tick runs.
+        /// Called from Convert, so the timer is tied to the dispatcher of the thread that updates
+        /// the popup, and Tick runs on that thread.
         /// </summary>
-        private Popup _popup;
-
-        public ControlLevelToTimerCloseConverter() : base()
+        private DispatcherTimer CreateTimer(Popup popup)
         {
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(3000); //3s计时器关闭
-            _timer.Tick += Timer_Tick;
-        }
-
-        ~ControlLevelToTimerCloseConverter()
-        {
-            _timer.Tick -= Timer_Tick;
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(3000); //3s计时器关闭
+            timer.Tag = popup;
+            timer.Tick += Timer_Tick;
+            return timer;
         }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -60,37 +57,37 @@
                     // case-insensitive match in the background and image converters.
                     if (popup != null && location == property)
                     {
-                        _popup = popup;
+                        DispatcherTimer timer = _timers.GetValue(popup, CreateTimer);
 
                         int chaju = newValue - origin;
                         if (newValue == (int)OperationLevel.Idle)
                         {
                             // Idle closes the popup immediately and cancels any pending
                             // auto-close.
-                            _timer.IsEnabled = false;
+                            timer.IsEnabled = false;
                             popup.IsOpen = false;
                         }
                         else if (chaju < 0)
                         {
                             //等级降低
-                            _timer.IsEnabled = false;
+                            timer.IsEnabled = false;
                             // Disabling and then re-enabling resets a DispatcherTimer, so each
                             // qualifying update restarts the full 3 seconds instead of keeping the
                             // earlier deadline.
-                            _timer.IsEnabled = true;
+                            timer.IsEnabled = true;
                             popup.IsOpen = true;
                         }
                         else if (chaju == 0)
                         {
                             //没变化
-                            _timer.IsEnabled = false;
-                            _timer.IsEnabled = true;
+                            timer.IsEnabled = false;
+                            timer.IsEnabled = true;
                             popup.IsOpen = true;
                         }
                         else
                         {
                             //等级升高
-                            _timer.IsEnabled = false;
+                            timer.IsEnabled = false;
                             // A rise closes the popup at once and cancels any pending auto-close.
                             popup.IsOpen = false;
                         }
@@ -103,13 +100,13 @@
         }
 
         /// <summary>
-        /// One-shot: it stops the timer, then closes the popup stored by the most recent qualifying
-        /// conversion.
+        /// One-shot: it stops the timer that fired, then closes the popup that timer belongs to.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _timer.IsEnabled = false;
-            _popup.IsOpen = false;
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            timer.IsEnabled = false;
+            ((Popup)timer.Tag).IsOpen = false;
         }
     }
 }
